Saving the printing settings can change the text size even when the user never touched it. The panel handles only whole sizes from 6 to 14, so a stored 9.5 is displayed as 9 and written back as 9. A stored size outside that range is not safe either.

The panel should show the size that is really stored, to at most two decimals, with the slider resting at the nearest whole size it offers. Saving must leave the stored size alone unless the user has moved the slider. Once it is moved, the chosen whole size is shown and saved as today.

The panel treats the seek bar as if it could hold everything that PrintingTextSize can hold. Fill-in does m_aTextSizeSeekBar.Value = (int)aSettings.PrintingTextSize, and read-out does aSettings.PrintingTextSize = m_aTextSizeSeekBar.Value with no condition. The explicit cast on the way in suggests that the setting is a floating point type, although I infer that from the cast and have not confirmed the declaration. If so, the pair is a lossy round trip: whatever the cast drops is gone from the settings after the next save.

With a stored 9.5, the present lines put 9 on the bar, the label reads "9", and read-out stores 9. Someone who opens this panel only to switch the table orientation to landscape therefore also gets smaller print, and nothing on the panel hints at it, because the label has already shown the truncated number. That is the part I dislike most: the display and the loss agree with each other, so nobody has a reason to look twice.

A size outside the bar's range is the second case. SetRange(6, 14) is applied at creation, and fill-in would hand the bar an 18 as it stands. Whether the component limits the value, rejects it or keeps it is its own business and would have to be checked, but none of those outcomes is good here. If it limits the value, read-out stores 14 over the 18. I would rather the panel never offers the bar a value outside the range it has itself set.

The root cause is that read-out cannot tell a size the user chose from a position the panel chose on the user's behalf. So I want two pieces of state between fill-in and read-out: the size as it was found, and whether the bar has been moved since. Read-out then writes PrintingTextSize only in the second case. Leaving the setting untouched is also better than writing the remembered size back, because no conversion to and from the setting's type takes place and the stored value stays exact.

A cheaper idea is to compare at read-out: if the bar still stands where fill-in put it, skip the write. That needs no flag, but it gets one real situation wrong. With 9.5 stored and the bar resting at 10, a user who wants exactly 10 moves the bar to 11 and back to 10. The comparison sees no difference and keeps 9.5, although the user has just picked 10. Remembering that a move happened gives 10, which is what the label shows at that moment.

Another way out is to give the bar finer steps, for instance by letting it count in halves. That changes what every user sees and drags, it still loses a 9.3, and it does nothing for 18. The bar's job is choosing a whole size between 6 and 14, and that job is fine; it just should not be the place where the stored value lives in the meantime.

The handler for ValueChanged already has the distinction I need. It ignores changes while FormFillingIn is true and reacts otherwise, so the point where it refreshes the label is also the point where the user has moved the bar. I set the flag there, before the label is refreshed, since the label depends on it. Fill-in clears the flag each time, so a panel that is filled in again starts from the settings and does not carry an old move into the next save.

For the resting position I limit the size to the range first and then round to the nearest whole number. This differs from the present truncation in a visible way: 9.7 currently places the bar at 9 and will place it at 10. As the position becomes only a marker for the stored size, nearest is the honest choice. Midpoints need a decision as well, because Math.Round by default sends 8.5 to 8 and 9.5 to 10. I pass MidpointRounding.AwayFromZero, so halves always go up: 8.5 rests at 9 and 9.5 at 10.

The label has to follow the same rule as read-out, or it would again claim something that is not going to be saved. Before a move it shows the stored size, afterwards the value of the bar. The format "0.##" keeps whole sizes as they look today, so 10 still gives "10", and it gives 9.5 one decimal with the user's own separator. It also hides the noise that a single precision value such as 9.3 picks up when it is widened to double. A size with more than two decimals is rounded in the label only, never in the settings.

Following the two examples through the new lines: with 9.5 stored, the bar rests at 10, the label reads "9.5" in an English locale, and saving without a move leaves 9.5. Moving the bar to 11 makes the label "11" and read-out stores 11. With 18 stored, the bar rests at 14, the label reads "18", and the 18 survives a save. To get 14 from there the user has to move away and back, a small price for never changing the size unasked.

The limits 6 and 14 are now needed in two places, at SetRange and when the resting position is worked out, so they become named constants; otherwise a later change to one could silently miss the other. The opening comment and the description of the seek bar field both say things that stop being true, namely that read-out simply copies the controls back and that fill-in casts to int, so they need rewording along with the code.

The checkbox and the two orientation selectors keep their plain copy in both directions. Each of them can represent its boolean setting completely, so they have no such loss. The constructor keeps its signature, which matters because the panel factory builds the panel with just the model. One subtle difference remains: an untouched size no longer triggers an assignment to PrintingTextSize. If something relies on that assignment happening on every save, it would notice, but that seems unlikely.

Tests should pin down the round trip first: fill in with 9.5, read out, and expect 9.5, then the same with 18 and with 4, where the bar rests at 14 and at 6. Next comes the move away from 10 and back to 10 with 9.5 stored, expecting 10, since that is the case a simple comparison would fail. A second fill-in after a move should show and keep the stored size again. Finally, a stored 10 should still show "10" and come back as 10 with or without a move.

@@ -1,7 +1,9 @@
 /*
  * Settings panel for printing: a text size seek bar from 6 to 14 with a numeric label, an
  * automatic-size checkbox, and portrait/landscape selectors for tables and for forms. Fill-in
- * copies Model.Settings into the controls and read-out copies them back. The checkbox is the
+ * copies Model.Settings into the controls and read-out copies them back, except that the text
+ * size is written only after the seek bar has been moved: the bar knows whole sizes only, and
+ * a stored size that it cannot show exactly has to survive a save. The checkbox is the
  * inverse of PrintingTextSizeFixed, and each selector maps index 0 to portrait and index 1 to
  * landscape.
  */
@@ -13,11 +15,18 @@
     public class SettingsPrintingPanel : BankingPanelImpl {
 
         ///
+        /// Limits of the text size seek bar, both inclusive
+        ///
+        const int TEXTSIZE_MIN = 6;
+        const int TEXTSIZE_MAX = 14;
+
+        ///
         /// Components which will be created in OnFormCreate and remain accessible thereafter
         ///
         FormStaticComponent m_aTextSizeStaticText;
         /// <summary>
-        /// Its value is stored as PrintingTextSize; fill-in casts the setting to int.
+        /// Whole sizes only. Its value is stored as PrintingTextSize once the user has moved it;
+        /// until then it just marks the position nearest to the stored size.
         /// </summary>
         FormSeekBarComponent m_aTextSizeSeekBar;
         /// <summary>
@@ -27,6 +36,20 @@
 
         FormSelectorComponent m_aTableOrientation;
         FormSelectorComponent m_aFormOrientation;
+
+        ///
+        /// State of the text size between fill-in and read-out
+        ///
+        /// <summary>
+        /// PrintingTextSize as found at fill-in, including any fraction and even if it lies
+        /// outside the range of the seek bar.
+        /// </summary>
+        double m_nStoredTextSize;
+        /// <summary>
+        /// True once the seek bar has been moved after the last fill-in. Only then does its
+        /// value replace the stored size.
+        /// </summary>
+        bool m_bTextSizeMoved;
 
 
         ///
@@ -47,8 +70,7 @@
 
             m_aTextSizeStaticText = AddStaticComponent(Txt.Get("SettingsPrintingPanel_TextSizeLabel"), null);
             m_aTextSizeSeekBar = AddSeekBarComponent(string.Empty);
-            // Text size range 6 to 14 inclusive.
-            m_aTextSizeSeekBar.SetRange(6, 14);
+            m_aTextSizeSeekBar.SetRange(TEXTSIZE_MIN, TEXTSIZE_MAX);
             m_aTextSizeSeekBar.Name = Txt.Get("SettingsPrintingPanel_TextSizeLabel");
 
             m_aTextSizeAutoCheckBox = AddCheckBoxComponent(string.Empty, Txt.Get("SettingsPrintingPanel_TextSizeAutoCheckBox"));
@@ -77,7 +99,10 @@
         ///
         protected override void OnFormFillIn(object aObject) {
             var aSettings = Model.Settings;
-            m_aTextSizeSeekBar.Value = (int)aSettings.PrintingTextSize;
+            // Every fill-in starts from the stored size again, so an earlier move is forgotten.
+            m_nStoredTextSize = (double)aSettings.PrintingTextSize;
+            m_bTextSizeMoved = false;
+            m_aTextSizeSeekBar.Value = _GetSeekBarPosition(m_nStoredTextSize);
             m_aTextSizeAutoCheckBox.Checked = !aSettings.PrintingTextSizeFixed;
             m_aTableOrientation.SelectedIndex = aSettings.PrintingTableLandscape ? 1 : 0;
             m_aFormOrientation.SelectedIndex = aSettings.PrintingFormsLandscape ? 1 : 0;
@@ -92,7 +117,11 @@
         ///
         protected override void OnFormReadOut(object aObject) {
             var aSettings = Model.Settings;
-            aSettings.PrintingTextSize = m_aTextSizeSeekBar.Value;
+            // An untouched seek bar may stand beside the stored size, for example at 10 for 9.5.
+            // The setting is left alone then, so that saving does not change it unasked.
+            if (m_bTextSizeMoved) {
+                aSettings.PrintingTextSize = m_aTextSizeSeekBar.Value;
+            }
             aSettings.PrintingTextSizeFixed = !m_aTextSizeAutoCheckBox.Checked;
             // Any index other than 0 counts as landscape.
             aSettings.PrintingTableLandscape = m_aTableOrientation.SelectedIndex != 0;
@@ -104,20 +133,37 @@
         /// <summary> The seek bar has changed </summary>
         ///
         private void OnTextSizeUpDown_ValueChanged(object sender, EventArgs e) {
-            // Ignored during fill-in; OnFormFillIn updates the label itself once all values are
-            // set.
-            if (!FormFillingIn) _SetTextSizeStaticText();
+            // Ignored during fill-in; the bar is only being placed then, and OnFormFillIn updates
+            // the label itself once all values are set.
+            if (FormFillingIn) return;
+
+            // Set before the label is updated, because the label depends on it.
+            m_bTextSizeMoved = true;
+            _SetTextSizeStaticText();
         }
 
 
         ///
-        /// <summary> Put current value of the text size seek bar to the label </summary>
+        /// <summary> Put the text size that a save would leave in the settings to the label </summary>
         ///
         private void _SetTextSizeStaticText() {
-            int nCurrentTextSize = m_aTextSizeSeekBar.Value;
+            double nCurrentTextSize = m_bTextSizeMoved ? m_aTextSizeSeekBar.Value : m_nStoredTextSize;
 
-            // Shows the plain number; for example, a value of 10 shows "10".
-            m_aTextSizeStaticText.Text = nCurrentTextSize.ToString();
+            // Shows the plain number with at most two decimals; for example, a value of 10 shows
+            // "10" and a stored 9.5 shows "9.5" (with the decimal separator of the user).
+            m_aTextSizeStaticText.Text = nCurrentTextSize.ToString("0.##");
+        }
+
+
+        ///
+        /// <summary> Find the seek bar position nearest to a text size </summary>
+        ///
+        private static int _GetSeekBarPosition(double nTextSize) {
+            // A size outside the range rests at the nearer end of the bar.
+            double nLimitedTextSize = Math.Max(TEXTSIZE_MIN, Math.Min(TEXTSIZE_MAX, nTextSize));
+
+            // Halves always go up; the default rounding would send 8.5 to 8 but 9.5 to 10.
+            return (int)Math.Round(nLimitedTextSize, MidpointRounding.AwayFromZero);
         }
 
 
